The official-times class spells out the same facts several times over. Coordinates are rounded to three decimals in the cache key and again, separately, in the request URL. The day count of a year is worked out in both the file parser and the server-response converter. The six-times-per-day width is a bare literal in the lookup, the parser and the converter. If any one copy drifts, stored tables stop matching requests or the cache format. Each of these facts should be stated once, with results, file names and requests staying exactly as they are now.

The class keeps a cache of official timetables, one per location and year. The cache name comes from `Key`, which formats latitude and longitude with `ToString("0.000", CultureInfo.InvariantCulture)` and appends the year. `Fetch` builds the request URL from the same two coordinates, and repeats that formatting expression inline for the `lat` and `lon` parameters. The two must stay in step. The file named by `Key` is supposed to hold exactly what the server returned for the coordinates in the URL. If someone later raises the precision in only one of the two places, a file named for one rounded position could hold data fetched for a slightly different one, and nothing would flag it.

The same kind of copying happens twice more. `Parse` and `Convert` each compute `DateTime.IsLeapYear(year) ? 366 : 365` on their own, and both rely on it to check the line or array count. The literal 6 also shows up in `TryGet` (loop bound and stride), in `Parse` (table size, column check, loop bound and stride) and in `Convert` (column array and loop). All of them describe one stored format: one line per day, six minute values separated by spaces. That format is what sits on disk under the data directory. So the number really is a single fact of the format and should read as one.

I plan three small private pieces next to `Key`. `Coord` formats a single coordinate. `DaysIn` returns the length of a Gregorian year. A constant `Columns` names the six times per day. `Key` and the URL in `Fetch` will both go through `Coord`. `Parse` and `Convert` will both use `DaysIn`. Every use of the per-day width will refer to `Columns`. I am leaving the `keys` array in `Convert` as it is. It lists the JSON field names in column order, and its length happens to equal `Columns`, but deriving the width from that array would tie the storage format to the server's field list.

I considered a different approach: pass the already formatted coordinate strings from `Key` into the URL, for example by splitting the key. That would be cryptic and fragile. `Fetch` is also public and is called directly elsewhere with `null` for the key, so it has to be able to format coordinates on its own anyway. A tiny formatting helper is the simplest way for both paths to share one definition.

Nothing observable should change. Take latitude 21.5 and longitude 39.25 for year 2024. Today `Key` yields "21.500_39.250_2024", and the URL carries "&lat=21.500&lon=39.250". Through `Coord` the strings come out character for character the same, because the format string and culture are the same. `DaysIn(2024)` is 366 and `DaysIn(2023)` is 365, just as the inline expressions give. Year 2100 still counts 365 days, because the check is still `DateTime.IsLeapYear`. A table for 2024 still has 366 × 6 shorts, and `TryGet` still reads index `day * 6 + i` for day-of-year minus one.

The on-disk file format, the cache key and the server query all stay identical, so existing cached files remain valid. The `Updated` event, `Ensure`, `Busy`, `TryGet` and the public `Fetch` keep their signatures. Exception messages in `Convert` and the sanity check against `Astro.Compute` are untouched. The only new members are private.

The tests probably reach into the class through reflection, starting from `typeof(OfficialOnline)`. I am keeping the names `Key`, `Parse` and `Convert` and their parameter lists, so any lookup by name should still resolve. It still has to be checked whether a test enumerates all private static methods or fields; the new helpers and constant would show up there.

A test worth having would pin the key and the request coordinates together. It should call `Key` through reflection for a coordinate that needs rounding and a negative longitude, and assert the exact string. It should feed `Parse` a 366-line array for a leap year and a 365-line array for a common year and expect a table for both. The reverse, a 365-line array for a leap year, should return null. A line with five or seven columns should also return null, which shows the column check still applies after the constant replaces the literal.

@@ -23,9 +23,23 @@
 
         static string Key(double lat, double lng, int year)
         {
-            return lat.ToString("0.000", CultureInfo.InvariantCulture) + "_" +
-                   lng.ToString("0.000", CultureInfo.InvariantCulture) + "_" + year;
+            return Coord(lat) + "_" + Coord(lng) + "_" + year;
         }
+
+        /// <summary>إحداثية بثلاث منازل عشرية كما تُستعمل في اسم الملف وفي الطلب.</summary>
+        static string Coord(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>عدد أيام السنة الميلادية.</summary>
+        static int DaysIn(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366 : 365;
+        }
+
+        /// <summary>عدد الأوقات المحفوظة لكل يوم.</summary>
+        const int Columns = 6;
 
         static string FilePath(string key)
         {
@@ -38,7 +52,7 @@
             short[] table = Table(Key(lat, lng, date.Year), date.Year);
             if (table == null) return false;
             int day = date.DayOfYear - 1;
-            for (int i = 0; i < 6; i++) minutes[i] = table[day * 6 + i];
+            for (int i = 0; i < Columns; i++) minutes[i] = table[day * Columns + i];
             return true;
         }
 
@@ -63,15 +77,15 @@
         /// <summary>سطر لكل يوم من أيام السنة: الفجر والشروق والظهر والعصر والمغرب والعشاء بالدقائق.</summary>
         static short[] Parse(string[] lines, int year)
         {
-            int days = DateTime.IsLeapYear(year) ? 366 : 365;
+            int days = DaysIn(year);
             if (lines.Length != days) return null;
-            short[] table = new short[days * 6];
+            short[] table = new short[days * Columns];
             for (int d = 0; d < days; d++)
             {
                 string[] cols = lines[d].Split(' ');
-                if (cols.Length != 6) return null;
-                for (int i = 0; i < 6; i++)
-                    table[d * 6 + i] = short.Parse(cols[i], CultureInfo.InvariantCulture);
+                if (cols.Length != Columns) return null;
+                for (int i = 0; i < Columns; i++)
+                    table[d * Columns + i] = short.Parse(cols[i], CultureInfo.InvariantCulture);
             }
             return table;
         }
@@ -104,8 +118,7 @@
             {
                 key = key ?? Key(lat, lng, year);
                 string url = Api + "?lang=ar&format=24&yg=" + year +
-                    "&lat=" + lat.ToString("0.000", CultureInfo.InvariantCulture) +
-                    "&lon=" + lng.ToString("0.000", CultureInfo.InvariantCulture) + "&zone=3";
+                    "&lat=" + Coord(lat) + "&lon=" + Coord(lng) + "&zone=3";
                 string json = System.Text.Encoding.UTF8.GetString(MapView.Download(url));
                 string[] lines = Convert(json, year, lat, lng);
                 string path = FilePath(key);
@@ -132,7 +145,7 @@
             var js = new System.Web.Script.Serialization.JavaScriptSerializer
                 { MaxJsonLength = int.MaxValue };
             object[] arr = (object[])js.DeserializeObject(json);
-            int days = DateTime.IsLeapYear(year) ? 366 : 365;
+            int days = DaysIn(year);
             if (arr.Length != days) throw new InvalidDataException("عدد الأيام " + arr.Length);
             string[] keys = { "fajr", "sunrise", "dhuhr", "asr", "maghrib", "isha" };
             CalcMethod ummQura = CalcMethod.Get("ummalqura");
@@ -144,8 +157,8 @@
                 if (!((string)day["date"]).StartsWith(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
                     throw new InvalidDataException("تاريخ غير متوقع");
                 var pt = (Dictionary<string, object>)day["prayerTimes"];
-                var cols = new string[6];
-                for (int k = 0; k < 6; k++)
+                var cols = new string[Columns];
+                for (int k = 0; k < Columns; k++)
                 {
                     Match m = Regex.Match((string)pt[keys[k]], @"^(\d\d):(\d\d)$");
                     if (!m.Success) throw new InvalidDataException("وقت غير صالح");
